A RegistroDlpaDmpl line can be added or updated today without anything in the class checking it. A line with no period, no aggregation code or no description, a text longer than its column, or a code already used by another line of the same period goes unnoticed until later, when it is harder to trace. Calling code should be able to ask a line what is wrong with it and get readable Portuguese messages, one per problem, and should be able to read the text size limits. Saving itself must behave as it does now, with nothing newly refused.

The comment above the constructor is frank about the gap: the remove hook is the only event handler, and adds and updates go through with no validation. The class knows enough to judge a line, because it declares the columns, their descriptions and their sizes, yet it offers no way to put the question. A screen or an import that fills one of these lines has to carry its own copy of the rules or go without.

The sizes are part of the problem. They sit as bare literals in the field declarations: 30 for CodigoAglutinacao, 200 for DescCodigoAglutinacao and 12 for NotaExplicativa. The last is repeated in a comment. Any check written today would have to copy those numbers, and a copied number drifts as soon as a column is resized. So the first step is to name them once, in a FieldsSize struct beside the existing structs for names and descriptions, and have both the declarations and the checks read from it.

I make those members const int rather than static readonly, which is what the string structs use. A constant behaves at the TableAdapterField constructor exactly as the literal does, so the same overload is chosen and the same value arrives. The declared sizes therefore stay 30, 200 and 12. The price is that another assembly compiles the value in and needs a rebuild if a size changes, which I accept for column widths that rarely move.

The question itself becomes a public method, ObterInconsistencias, returning a List of strings. The obvious alternative is to hook the save events and refuse bad lines there, in the way removal is already hooked. I decide against it. Code that saves a half-filled line and completes it afterwards works today, and a hook that refuses would break it. I would also have to rely on how the base class names its add and update events and how a handler cancels them, which still has to be checked. A method that only reports lets each caller decide whether a problem is fatal.

The rules are few. PeriodoId must be greater than zero, since a line without a period is not found when the period fetches its own lines. The aggregation code and its description must both contain something other than white space, because a line with neither cannot be identified or read. The explanatory note stays optional. All three texts are measured against their size. Whether the description is truly compulsory is a business rule I am probably reading correctly, and a report rather than a refusal keeps the cost of being wrong small.

The last rule is about the code within its period. Two lines of one period with the same code are probably a typing or import mistake, and no single field can reveal it. The period already loads its lines with DBTaxOne.GetAll filtered on FieldsName.PeriodoId and receives a List, so I use the same query and then Exists on the result. That needs no further import. Codes are trimmed before being compared, so a trailing blank does not hide a repetition, and the comparison is otherwise exact, including case.

Consider a line with PeriodoId 7, code "1.01", a filled description and the note "Ver nota 12 e 13", which is 16 characters. At present the class says nothing about it, and the limit of 12 is only a number passed to the field. With the new method, and no other line of period 7 using that code, the list holds one message: "O campo Nota Explicativa tem 16 caracteres e aceita no máximo 12." A note of exactly 12 characters yields nothing, since the comparison is strictly greater than the size.

Now take a saved line with Id 40 in period 7 and code "1.01", and a new line in the same period with Id 0, code "1.01 " and a valid description. Today both can coexist without comment. The new line now reports "O Código de Aglutinação '1.01 ' já existe em outro registro do mesmo período." Asking line 40 about itself before the other is saved gives an empty list, because the search skips the row whose Id equals its own.

Some edges shape the code. When the period or the code is missing, the repetition check returns false before any query, so an empty line produces the missing-value messages and never a misleading one about repetition. A missing required text gives only that message, not a length message as well. A null note passes, while a note of thirteen blanks is still too long for its column and is reported. Two unsaved lines held only in memory are not compared with each other, because the search looks at what the database returns.

Two things about the base types deserve a check. An unset PeriodoId probably reads as zero through the field, which is what the first rule expects. A field might also shorten or refuse an oversized value when it is assigned; in that case the length rule would simply never fire for it, and the other rules would stand unaffected. Neither possibility makes the method harmful, but the first decides whether a fresh line reports its missing period or fails while being read.

The comments have to follow. The file header lists which members query the database, and ObterInconsistencias can now do so too, so it belongs there. The constructor comment should keep saying that saving is not validated, and point to the method that answers the question. The note field's comment should refer to FieldsSize rather than repeat 12, otherwise the number still lives in two places.

Tests should pin each rule alone: an empty line gives three missing-value messages, a code of 30 characters passes and one of 31 does not, and a blank note is accepted. Against a database, they should cover a repeated code in the same period, the same code in a different period, and a saved line asked about itself. One more should save a line with reported problems and confirm that it is stored just as before, since leaving the save path alone is a promise of this work.

@@ -4,6 +4,8 @@
  * explanatory note. It owns the FatoContabil rows whose DlpaDmplId matches its Id. Before removal
  * it deletes all of them, so deleting a period cascades through this class down to those rows.
  * ObterPeriodo and ObterFatosContabeis query the database each time they are called.
+ * ObterInconsistencias reports, on request, missing values, texts over their column size and a code
+ * repeated in the same period. It queries the database for the last of these and never blocks a save.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -40,6 +42,16 @@
             public static readonly string NotaExplicativa = "Nota Explicativa";
         }
 
+        /// <summary>
+        /// Sizes of the text columns, shared by the field declarations and ObterInconsistencias.
+        /// </summary>
+        public struct FieldsSize
+        {
+            public const int CodigoAglutinacao = 30;
+            public const int DescCodigoAglutinacao = 200;
+            public const int NotaExplicativa = 12;
+        }
+
         private readonly TableAdapterField m_Id
             = new TableAdapterField(FieldsName.Id, FieldsDescription.Id, DbType.Int32, 11, 0, true, true);
 
@@ -47,20 +59,20 @@
             = new TableAdapterField(FieldsName.PeriodoId, FieldsDescription.PeriodoId, DbType.Int32);
 
         private readonly TableAdapterField m_CodigoAglutinacao
-            = new TableAdapterField(FieldsName.CodigoAglutinacao, FieldsDescription.CodigoAglutinacao, 30);
+            = new TableAdapterField(FieldsName.CodigoAglutinacao, FieldsDescription.CodigoAglutinacao, FieldsSize.CodigoAglutinacao);
 
         private readonly TableAdapterField m_DescCodigoAglutinacao
-            = new TableAdapterField(FieldsName.DescCodigoAglutinacao, FieldsDescription.DescCodigoAglutinacao, 200);
+            = new TableAdapterField(FieldsName.DescCodigoAglutinacao, FieldsDescription.DescCodigoAglutinacao, FieldsSize.DescCodigoAglutinacao);
 
         /// <summary>
-        /// NotaExplicativa is a string field of size 12.
+        /// NotaExplicativa is a short, optional string field. Its size is in FieldsSize.
         /// </summary>
         private readonly TableAdapterField m_NotaExplicativa
-            = new TableAdapterField(FieldsName.NotaExplicativa, FieldsDescription.NotaExplicativa, 12);
+            = new TableAdapterField(FieldsName.NotaExplicativa, FieldsDescription.NotaExplicativa, FieldsSize.NotaExplicativa);
 
         /// <summary>
         /// The remove hook is the only event handler. Adds and updates go through with no
-        /// validation here.
+        /// validation here; callers that want one ask ObterInconsistencias before saving.
         /// </summary>
         public RegistroDlpaDmpl() : base(Definition.TableName, false)
         {
@@ -110,6 +122,50 @@
             => DBTaxOne.GetByKey<DemonstracaoDeResultadosPeriodo>(PeriodoId);
 
         /// <summary>
+        /// Lists what is wrong with this row as it stands, one message per problem. The list is
+        /// empty when nothing is found. The row is neither changed nor saved.
+        /// </summary>
+        public List<string> ObterInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+
+            if (PeriodoId <= 0)
+                inconsistencias.Add($"O campo {FieldsDescription.PeriodoId} deve ser informado.");
+
+            VerificarTexto(inconsistencias, FieldsDescription.CodigoAglutinacao, CodigoAglutinacao, FieldsSize.CodigoAglutinacao, true);
+            VerificarTexto(inconsistencias, FieldsDescription.DescCodigoAglutinacao, DescCodigoAglutinacao, FieldsSize.DescCodigoAglutinacao, true);
+            VerificarTexto(inconsistencias, FieldsDescription.NotaExplicativa, NotaExplicativa, FieldsSize.NotaExplicativa, false);
+
+            if (CodigoRepetidoNoPeriodo())
+                inconsistencias.Add($"O {FieldsDescription.CodigoAglutinacao} '{CodigoAglutinacao}' já existe em outro registro do mesmo período.");
+
+            return inconsistencias;
+        }
+
+        private static void VerificarTexto(List<string> inconsistencias, string descricao, string valor, int tamanho, bool obrigatorio)
+        {
+            if (obrigatorio && string.IsNullOrWhiteSpace(valor))
+                inconsistencias.Add($"O campo {descricao} deve ser informado.");
+            else if (valor != null && valor.Length > tamanho)
+                inconsistencias.Add($"O campo {descricao} tem {valor.Length} caracteres e aceita no máximo {tamanho}.");
+        }
+
+        /// <summary>
+        /// Looks for another saved row of the same period with the same code, ignoring blanks
+        /// around it. Without a period or a code there is nothing to compare and no query is made.
+        /// </summary>
+        private bool CodigoRepetidoNoPeriodo()
+        {
+            if (PeriodoId <= 0 || string.IsNullOrWhiteSpace(CodigoAglutinacao))
+                return false;
+
+            var codigo = CodigoAglutinacao.Trim();
+
+            return DBTaxOne.GetAll<RegistroDlpaDmpl>(new KeyValuePair<string, object>(FieldsName.PeriodoId, PeriodoId))
+                .Exists(r => r.Id != Id && r.CodigoAglutinacao?.Trim() == codigo);
+        }
+
+        /// <summary>
         /// Returns every FatoContabil whose DlpaDmplId equals this row's Id, fetched anew on each
         /// read.
         /// </summary>
